Starting one audio tile and then another in the voice list can end with the wrong track playing. If the first tile is still downloading or loading its mp3, its sound starts when the file is ready, even though the player has moved on. Both tiles then show the stop icon. Stopping a tile, playing another, or setting the tile up again should drop any playback it is still waiting for and hide its loading indicator. Pressing play repeatedly on one tile should start the sound only once. A download already under way may still finish.

OnClick_Play begins with StopOtherVoice, so the intent is clear: one press means one sound, and whatever came before is silenced. What the press actually silences is only a sound that has already started. OnClick_Stop puts the play icon back, hides the stop icon and calls SoundManager.instance.StopDownSound. Nothing in it touches a tile that has been asked to play but whose file is not ready yet.

That gap matters because there are two waits between the press and the sound. For a missing file, DownLoadSound hands OnDownOneComplete to DownManager, and that callback starts LoadSound with no check at all. LoadSound then yields until the WWW object is done, and goes straight on to PlayDownSound, again with no check. Either wait can outlive the moment when the player still wants this tile.

Take two tiles. The first has url x, stage 2 and name y, and its mp3 is missing; the second already has its file. The player presses the first, then the second. Today the second press calls OnClick_Stop on the first, which changes two icons and stops a sound that has not begun. The second tile plays. Then the download of y.mp3 into /x/2 completes, OnDownOneComplete starts LoadSound, and the first track is handed to PlayDownSound. The first tile also switches to its stop icon, while the second still shows its own, so the list claims two playing tracks.

The cause is that a tile has no memory of whether its playback is still wanted. I give it one: a string, waitVoicePath, holding the path of the mp3 the tile is waiting to play, or null when it waits for nothing. OnClick_Play sets it, both waits compare against it when they end, and stopping clears it. In the example above, the second press sets the first tile's field to null, so when y.mp3 arrives the comparison fails, OnDownOneComplete returns, and the second track keeps playing with the only stop icon.

I consider StopCoroutine on LoadSound, but it covers only the second wait. The download belongs to DownManager, and I know of no cancel call there that I can rely on, so the callback has to be able to decide for itself that it is late. Once that check exists, the same check inside LoadSound is simpler than keeping a Coroutine handle as well. Letting the download run on is also useful: the file ends up where IsHaveVoice looks, so a later press can probably play it directly.

A counter that grows with each press is the other obvious choice. It has a weak spot when the same tile is pressed twice during a download. The first callback would be treated as stale and only the second would count, which leaves the tile silent if DownManager ignores a repeated request for the same file. Whether it does is something I would have to check. Comparing paths avoids the question, because any callback for the wanted file is good enough to start it.

The double press behaves better too. Today two presses on a tile with a missing file can give two callbacks, two LoadSound coroutines and two calls to PlayDownSound, so the track probably restarts shortly after it begins. With the field, whichever coroutine finishes first finds its path still wanted, plays it and clears the field. The other then compares its path with null and ends. The check has to sit in LoadSound as well as in OnDownOneComplete, since both callbacks may arrive before either load is finished.

The order inside OnClick_Play matters. StopOtherVoice probably resets the pressed tile along with the rest, as the existing comment there says, so the field must be set after that call. IsHaveVoice also has to run first, because it is what fills Path. I therefore keep its result in a local, copy Path into waitVoicePath, and branch on the local. Both branches are then covered by one assignment, made before any callback could fire.

The callback needs to know which file it was started for. Path is a field and may describe something else by the time a download ends, so DownLoadSound copies it to a local and a small lambda carries that value into OnDownOneComplete. That replaces rebuilding the location from downSoundFile. It names the same file, as the comment beside downFolder already states that the download location is the one IsHaveVoice checks, and the branch for an existing file already loads from Path.

The loading indicator follows the same life cycle. Today LoadSound hides it only after the sound has been started, so once late playback is dropped, that line would never run for a cancelled tile and the indicator would stay up. Clearing the wait and hiding the indicator therefore belong together in one helper, ClearWaitPlay, which stop, Init and the successful end of LoadSound all use.

Init needs the helper because it can give a tile a new item. It already hides the indicator, yet a wait begun for the earlier item would still end in playback on the redrawn tile. Panel_ZhenCangList makes an array with one tile per item and fetches each component from its own object, so this probably comes up rarely, but the public method allows it. Init has no reason to stop a sound that is already playing, so I leave that alone.

A test should hold back the download callback and pin four things. Pressing a second tile before the first callback must leave only the second track started, one stop icon, and no indicator on the first tile. Stopping during the WWW wait must mean PlayDownSound is never called for that file. Two presses on one tile with two callbacks must give exactly one call. An undisturbed press, with the file present or missing, must still play and show the stop icon.

@@ -45,6 +45,13 @@
 
     DownFile downSoundFile; //声音文件
 
+    /// <summary>
+    /// The mp3 path this tile is waiting to play, from the press on play until the sound starts.
+    /// It is null when nothing is waiting, so a download or load that ends late can tell that its
+    /// sound is no longer wanted.
+    /// </summary>
+    string waitVoicePath; //等待播放的声音路径
+
 
     public void Init(PlayerZhenCangUIData pzcud, int girlId)
     {
@@ -72,8 +79,9 @@
             image_Coin.gameObject.SetActive(false);
             text_CoinValue.gameObject.SetActive(false);
         }
-        // The loading indicator is hidden on every Init, including the redraw after an unlock.
-        Image_Loading.SetActive(false);
+        // Every Init, including the redraw after an unlock, hides the loading indicator and drops a
+        // playback that was still waiting for the item shown before.
+        ClearWaitPlay();
         unLockPrice = pzcud.price;
         text_CoinValue.text = pzcud.price.ToString();
         curPzcud = pzcud;
@@ -124,9 +132,14 @@
         StopOtherVoice();
         Debug.Log("点击play,下载音频文件");
 
-        // StopOtherVoice has already reset every tile's icons, this one included. An existing file
-        // plays straight away, while a missing one is downloaded first.
-        if (IsHaveVoice())
+        // StopOtherVoice has already reset every tile's icons and waiting playback, this one
+        // included, so the new wait is recorded only after it. IsHaveVoice fills Path.
+        bool haveVoice = IsHaveVoice();
+        waitVoicePath = Path;
+
+        // An existing file is loaded and played straight away, while a missing one is downloaded
+        // first.
+        if (haveVoice)
         {
             Debug.Log("存在音频文件");
             StartCoroutine(LoadSound(Path));
@@ -165,9 +178,20 @@
         Debug.Log("点击停止，停止下载音频文件");
         image_Play.gameObject.SetActive(true);
         image_Stop.gameObject.SetActive(false);
-        // This restores the play icon and asks SoundManager to stop the downloaded sound;
-        // StopOtherVoice calls it on every tile.
+        // This restores the play icon, drops a playback that has not started yet and asks
+        // SoundManager to stop the downloaded sound; StopOtherVoice calls it on every tile.
+        ClearWaitPlay();
         SoundManager.instance.StopDownSound();
+    }
+
+    /// <summary>
+    /// 清除等待播放的状态
+    /// A download already under way is not interrupted, but its sound will not start by itself.
+    /// </summary>
+    void ClearWaitPlay()
+    {
+        waitVoicePath = null;
+        Image_Loading.SetActive(false);
     }
 
     //解锁
@@ -222,12 +246,14 @@
         downSoundFile = new DownFile();
         downSoundFile.downIndex = 0;
         downSoundFile.downUrl = Config.downLoadURL; //下载地址
-        // OnDownOneComplete reads the file back from this folder and name, which is the same
-        // location IsHaveVoice checks on later plays.
+        // This folder and name are the same location IsHaveVoice has just checked and stored in
+        // Path.
         downSoundFile.downFolder = "/" + curPzcud.url + "/" + curPzcud.stage; //url+阶段
         downSoundFile.downFileName = curPzcud.name + ".mp3";  //文件名称+.mp3
 
-        DownManager.instance.InitDown(downSoundFile.downUrl, downSoundFile.downFolder, downSoundFile.downFileName, OnDown, OnDownOneComplete,false);
+        // Path may change before the download ends, so the callback keeps its own copy.
+        string savePath = Path;
+        DownManager.instance.InitDown(downSoundFile.downUrl, downSoundFile.downFolder, downSoundFile.downFileName, OnDown, () => OnDownOneComplete(savePath), false);
 
     }
 
@@ -235,11 +261,16 @@
     {
     }
 
-    void OnDownOneComplete()
-    {
-        string tempSavePath = Application.persistentDataPath + downSoundFile.downFolder + "/" + downSoundFile.downFileName;
-
-        StartCoroutine(LoadSound(tempSavePath));
+    void OnDownOneComplete(string _savePath)
+    {
+        // The tile was stopped, or has already played this file, while the download was running.
+        if (waitVoicePath != _savePath)
+        {
+            Debug.Log("下载完成，但已不需要播放 " + _savePath);
+            return;
+        }
+
+        StartCoroutine(LoadSound(_savePath));
     }
 
     IEnumerator LoadSound(string _savePath)
@@ -250,9 +281,17 @@
         while (!www.isDone)
             yield return 0;
 
+        // The same check again, because the tile can also be stopped while the file is loading, and
+        // two loads of one file must start the sound only once.
+        if (waitVoicePath != _savePath)
+        {
+            Debug.Log("加载完成，但已不需要播放 " + _savePath);
+            yield break;
+        }
+
         SoundManager.instance.PlayDownSound(www.audioClip);
 
-        Image_Loading.SetActive(false);
+        ClearWaitPlay();
         image_Play.gameObject.SetActive(false);
         image_Stop.gameObject.SetActive(true);
 
